The session tests mostly follow one remote player at a time. Nothing checks that two remote players who draw at the same moment stay on their own boards, that undo or clear from one leaves the others alone, or that a player who has not confirmed a new map is held back while another has confirmed. A mix-up between players would go unnoticed. Cover sessions with two remote players for these cases. Make what a remote player sends readable without knowing the numeric keys of the drawing messages. Existing checks and the messages sent must stay as they are.

The host keeps one ToolManager per remote actor in GameController.Instance.Tools, and the point of that arrangement is that each player's drawing lands on that player's copy and nowhere else. The present tests exercise it with very few players. Hosting brings in bob alone, and the long test of remote actions sends everything from bob and inspects bob's copy. With a single sender, a client that confused two senders would still pass.

The late joiner test does have strokes from two peers, alice and dan. That is about the queue before the game state arrives, though, and dan never confirms, so the expected result for dan is an empty layer. The test where carol comes in beside bob has her send an icon and a clear, but bob sends nothing in it. What is missing is two remote players who are both fully in the session and both active.

Part of the reason is the cost of writing such a test. Every drawing message is spelled out as a table with raw keys: 152 for the sender, 161 for the stroke state, 158 for a point, 163 for an object or waypoint line. A one-point stroke takes two long lines. Key 166 carries a colour index in one message and a history direction in another, so the number alone does not say what is meant. Doubling that for a second player would bury the one thing the test is about.

So I first give the drawing messages sending helpers with plain names, then use them for the new cases. They are small static methods next to Code and P, and the sender is always the actor number of the peer passed in. That also removes a possible slip, where a test sends through one peer while writing another's number under 152.

SendStroke has to reproduce both shapes used today. For the points (1,2) and (3,4) the present lines send state 0 at (1,2), state 1 at (3,4) and state 2 at (3,4) again. For the single point (9,9) they send state 0 and then state 2, both at (9,9). The helper sends 0 for the first point, 1 for each later one, and finally 2 at the last point. SendStroke(bob, P(1, 2), P(3, 4)) therefore yields the same three messages, and SendStroke(alice, P(9, 9)) the same two.

I keep a separate SendStrokePart for one message, because whole strokes cannot express the most interesting case. If bob's stroke is finished before carol's begins, shared state for the line in progress might never show. With parts I can begin both lines, continue both and end both in alternation. The server may still deliver the two peers' messages in a different mix, but the expected boards are the same for every mix, so the test does not depend on timing.

None of the helpers waits for frames. That matters for the test of the clear in the frame the tools were made, where carol's player data and icon have to go out back to back before the next frame. For the same reason I split coming into the room in two: Enter joins and announces, while Joined does that and then waits until Tools holds the actor. Hosting returns Joined("bob", 77), which keeps its guarantee that Tools[bob.actorNr] can be indexed at once, and the frame test uses Enter("carol", 78).

I leave the confirm messages as tables. There are only a few of them, they sit beside the request whose requestID they answer, and one deliberately sends requestID + 1. A helper would hide exactly the value the reader should look at. The colour request, by contrast, belongs with the drawing helpers, since it decides how the following icons and lines look.

The first new test has bob ask for colour 3 and carol for colour 2, then both draw a line, a waypoint line, an icon and a text. bob's line must hold (1,2) and (3,4), carol's (-1,-2) and (-3,-4). If the client used one open line for both, a copy would end up with the other's points or with the wrong number of lines, and the exact comparison catches either. The texts "Go" and "Stop" differ for the same reason, and the host's own Draw.Lines must stay empty.

The same test also reads the colour grant on carol's side after bob asks. The present player list test only has the requester read the answer, although its comment says the colour is granted to all. Reading it from carol, with bob's actor number as playerID, pins that down. I do this before carol makes her own request, so there is no doubt which grant she reads first.

The second test is about history and clear. Both remote players draw a line, write a text and remove it, so both texts are deleted. bob's undo must bring back bob's text while carol's stays deleted, and then carol's undo brings back hers. After bob's clear, carol's line and the line the host drew locally must still be there. Last, the host clears its own layer through the button and the popup, and carol's line must survive that too. Where I assert that something has not happened, I run ten more frames first, so a late wrong effect has a chance to appear.

The third test covers the map change. Today bob is the only player asked, and his strokes count only after a confirm with the matching requestID. With two players I have bob confirm and carol not. bob's (3,3) must land while carol's (4,4) is ignored, and once carol confirms, only her (5,5) is on her copy. The client probably tracks confirms per sender; if one confirm opened the gate for everybody, carol's copy would hold (4,4) too early. Each peer answers with the requestID it received itself, so the test does not assume that both get the same one.

I considered widening the existing tests with a second player instead of writing new ones. The player list test is a poor host for that, since it compares the order in which tools are destroyed with exactly bob and the local player. The long remote actions test already checks many things, and its failure messages would get harder to read. Separate tests also each state one rule about keeping players apart.

For the existing tests the measure is that nothing they send or assert changes. Positions in the edit message still go out as three floats with the icon's own z, so x and y become 8 and -8 as before, and the figure still goes to (-10, -10, 0). I keep the order of messages, since the colour request has to precede the icon whose mesh colour is checked. The comments that describe the three stroke messages have to follow the new form, because the repetition of the last point now happens inside the helper.

@@ -52,6 +52,63 @@
 	/// A point packed as the two-float array the message hashtables carry.
 	/// </summary>
 	static float[] P(float x, float y) { return new float[] { x, y }; }
+	/// <summary>
+	/// A position with its depth, as the figure and edit messages carry it.
+	/// </summary>
+	static float[] P(Vector3 at) { return new float[] { at.x, at.y, at.z }; }
+
+	// What another player's client sends while its user draws, with the sender's actor number under 152. None of these waits for
+	// a frame, so a test decides how the messages of several players are mixed and when the client gets to read them.
+
+	/// <summary>
+	/// One stroke message: state 0 begins a line at the point, 1 continues it and 2 ends it.
+	/// </summary>
+	static void SendStrokePart(OtherPlayer player, int state, float[] point)
+	{
+		player.Send(Code(MessageType.stroke), Net.H(152, player.actorNr, 161, state, 158, point));
+	}
+
+	/// <summary>
+	/// A whole line. The message that ends it repeats the last point.
+	/// </summary>
+	static void SendStroke(OtherPlayer player, params float[][] points)
+	{
+		for (int i = 0; i < points.Length; i++) {
+			SendStrokePart(player, i == 0 ? 0 : 1, points[i]);
+		}
+		SendStrokePart(player, 2, points[points.Length - 1]);
+	}
+
+	/// <summary>
+	/// A whole waypoint line: its start, each of its points and its finish.
+	/// </summary>
+	static void SendWaypoints(OtherPlayer player, int line, params float[][] points)
+	{
+		player.Send(Code(MessageType.waypointStart), Net.H(152, player.actorNr, 163, line));
+		foreach (float[] point in points) {
+			player.Send(Code(MessageType.waypoint), Net.H(152, player.actorNr, 163, line, 158, point));
+		}
+		player.Send(Code(MessageType.waypointFinish), Net.H(152, player.actorNr, 163, line));
+	}
+
+	static void SendFigure(OtherPlayer player, FigureTool.Shape shape, float[] size, Vector3 at)
+	{
+		player.Send(Code(MessageType.figure), Net.H(152, player.actorNr, 165, (int)shape, 164, size, 159, P(at)));
+	}
+
+	static void SendIcon(OtherPlayer player, int icon, float[] at) { player.Send(Code(MessageType.icon), Net.H(152, player.actorNr, 162, icon, 158, at)); }
+	static void SendText(OtherPlayer player, string text, float[] at) { player.Send(Code(MessageType.text), Net.H(152, player.actorNr, 167, text, 158, at)); }
+
+	static void SendEdit(OtherPlayer player, ToolType tool, int id, Vector3 before, Vector3 after)
+	{
+		player.Send(Code(MessageType.editObject), Net.H(152, player.actorNr, 160, (int)tool, 163, id, 168, P(before), 169, P(after)));
+	}
+
+	static void SendRemove(OtherPlayer player, ToolType tool, int id) { player.Send(Code(MessageType.removeObject), Net.H(152, player.actorNr, 160, (int)tool, 163, id)); }
+	// Key 166 holds the palette index in a colour request and the direction in a history change.
+	static void SendColorRequest(OtherPlayer player, int color) { player.Send(Code(MessageType.colorChangedRequest), Net.H(152, player.actorNr, 166, color)); }
+	static void SendHistory(OtherPlayer player, HistoryDirection direction) { player.Send(Code(MessageType.historyChange), Net.H(152, player.actorNr, 166, (int)direction)); }
+	static void SendClear(OtherPlayer player) { player.Send(Code(MessageType.clearLayer), Net.H(152, player.actorNr)); }
 
 	static void OpenSidebar(string name)
 	{
@@ -119,13 +176,25 @@
 		Connect();
 		GameController.Instance.StartGame();
 		Until(ChatPhotonClient.ChatStateOption.InChatRoom);
-		OtherPlayer bob = new OtherPlayer(server.Port, "bob");
-		bob.Join("r1");
-		// bob announces himself as a full version. The wait that follows makes sure GameController
-		// has built a ToolManager for him, so callers can index Tools[bob.actorNr] straight away.
-		bob.Send(Code(MessageType.playerData), Net.H(152, bob.actorNr, 172, 77, 178, (int)AppVersion.Full));
-		Net.Until(() => GameController.Instance.Tools.ContainsKey(bob.actorNr));
-		return bob;
+		return Joined("bob", 77);
+	}
+
+	// Another player comes into r1 and announces itself as a full version, without a wait for the host to take notice.
+	OtherPlayer Enter(string user, int unique)
+	{
+		OtherPlayer other = new OtherPlayer(server.Port, user);
+		other.Join("r1");
+		other.Send(Code(MessageType.playerData), Net.H(152, other.actorNr, 172, unique, 178, (int)AppVersion.Full));
+		return other;
+	}
+
+	// As Enter, but waits until GameController has built a ToolManager for the player, so callers can index Tools by its
+	// actorNr straight away.
+	OtherPlayer Joined(string user, int unique)
+	{
+		OtherPlayer other = Enter(user, unique);
+		Net.Until(() => GameController.Instance.Tools.ContainsKey(other.actorNr));
+		return other;
 	}
 
 	static List<string> Listed()
@@ -326,26 +395,21 @@
 		OtherPlayer bob = Hosting();
 		int b = bob.actorNr;
 		ToolManager copy = GameController.Instance.Tools[b];
-		// Three stroke messages build a line of only two points, (1,2) and (3,4). The last message
-		// repeats (3,4) and adds no third point.
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 0, 158, P(1, 2)));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 1, 158, P(3, 4)));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 2, 158, P(3, 4)));
-		bob.Send(Code(MessageType.waypointStart), Net.H(152, b, 163, 0));
-		bob.Send(Code(MessageType.waypoint), Net.H(152, b, 163, 0, 158, P(10, 10)));
-		bob.Send(Code(MessageType.waypoint), Net.H(152, b, 163, 0, 158, P(20, 10)));
-		bob.Send(Code(MessageType.waypointFinish), Net.H(152, b, 163, 0));
-		bob.Send(Code(MessageType.figure), Net.H(152, b, 165, (int)FigureTool.Shape.Circle, 164, P(4, 3), 159, new float[] { -10, -10, 0 }));
-		bob.Send(Code(MessageType.colorChangedRequest), Net.H(152, b, 166, 3));
-		bob.Send(Code(MessageType.icon), Net.H(152, b, 162, 38, 158, P(5, -5)));
-		bob.Send(Code(MessageType.text), Net.H(152, b, 167, "Go", 158, P(-5, 5)));
+		// Three stroke messages build a line of only two points, (1,2) and (3,4). The last message,
+		// which SendStroke adds, repeats (3,4) and makes no third point.
+		SendStroke(bob, P(1, 2), P(3, 4));
+		SendWaypoints(bob, 0, P(10, 10), P(20, 10));
+		SendFigure(bob, FigureTool.Shape.Circle, P(4, 3), new Vector3(-10, -10, 0));
+		SendColorRequest(bob, 3);
+		SendIcon(bob, 38, P(5, -5));
+		SendText(bob, "Go", P(-5, 5));
 		// Waits on the text, the last of these messages to be sent, before reading the icon's
 		// position.
 		Net.Until(() => copy.Text.Elements.Count == 1);
 		Vector3 iconAt = copy.Icon.Elements[0].Position;
 		// The before and after positions keep the icon's z, so only x and y change, to (8,-8).
-		bob.Send(Code(MessageType.editObject), Net.H(152, b, 160, (int)ToolType.Icon, 163, 0, 168, new float[] { iconAt.x, iconAt.y, iconAt.z }, 169, new float[] { 8, -8, iconAt.z }));
-		bob.Send(Code(MessageType.removeObject), Net.H(152, b, 160, (int)ToolType.Text, 163, 0));
+		SendEdit(bob, ToolType.Icon, 0, iconAt, new Vector3(8, -8, iconAt.z));
+		SendRemove(bob, ToolType.Text, 0);
 		Net.Until(() => copy.Text.Elements[0].IsDeleted);
 
 		Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, copy.Draw.Lines[0].Points);
@@ -364,11 +428,11 @@
 		Assert.Empty(Local.Draw.Lines);
 
 		// Undo brings back the text that was removed, and redo removes it again.
-		bob.Send(Code(MessageType.historyChange), Net.H(152, b, 166, (int)HistoryDirection.Undo));
+		SendHistory(bob, HistoryDirection.Undo);
 		Net.Until(() => !copy.Text.Elements[0].IsDeleted);
-		bob.Send(Code(MessageType.historyChange), Net.H(152, b, 166, (int)HistoryDirection.Redo));
+		SendHistory(bob, HistoryDirection.Redo);
 		Net.Until(() => copy.Text.Elements[0].IsDeleted);
-		bob.Send(Code(MessageType.clearLayer), Net.H(152, b));
+		SendClear(bob);
 		Net.Until(() => copy.Draw.Lines.Count == 0);
 		Assert.Empty(copy.Icon.Elements);
 		Assert.Empty(copy.Waypoint.Lines);
@@ -382,15 +446,13 @@
 	public void ARemotePlayersClearEmptiesWhatCameInTheFrameItsToolsWereMade()
 	{
 		Hosting();
-		OtherPlayer carol = new OtherPlayer(server.Port, "carol");
-		carol.Join("r1");
+		// her data and an icon arrive before the next frame
+		OtherPlayer carol = Enter("carol", 78);
+		SendIcon(carol, 38, P(5, -5));
 		int c = carol.actorNr;
-		// her data and an icon arrive before the next frame
-		carol.Send(Code(MessageType.playerData), Net.H(152, c, 172, 78, 178, (int)AppVersion.Full));
-		carol.Send(Code(MessageType.icon), Net.H(152, c, 162, 38, 158, P(5, -5)));
 		System.Threading.Thread.Sleep(300);
 		Net.Until(() => GameController.Instance.Tools.ContainsKey(c) && GameController.Instance.Tools[c].Icon.Elements.Count == 1);
-		carol.Send(Code(MessageType.clearLayer), Net.H(152, c));
+		SendClear(carol);
 		Net.Until(() => GameController.Instance.Tools[c].Icon.Elements.Count == 0);
 	}
 
@@ -441,6 +503,84 @@
 	static AppVersionData Version(int unique, AppVersion v) { AppVersionData a = new AppVersionData(); a.uniqueId = unique; a.appVersion = (int)v; return a; }
 
 	[Fact]
+	public void TwoRemotePlayersDrawAtOnceEachOnTheirOwnCopy()
+	{
+		OtherPlayer bob = Hosting();
+		OtherPlayer carol = Joined("carol", 78);
+		ToolManager bobs = GameController.Instance.Tools[bob.actorNr], carols = GameController.Instance.Tools[carol.actorNr];
+		// The colour granted to bob is told to carol as well.
+		SendColorRequest(bob, 3);
+		Assert.Equal(bob.actorNr, new MessageColorChange(carol.Receive(Code(MessageType.colorChanged))).playerID);
+		SendColorRequest(carol, 2);
+		// Both lines are begun before either is ended.
+		SendStrokePart(bob, 0, P(1, 2));
+		SendStrokePart(carol, 0, P(-1, -2));
+		SendStrokePart(bob, 1, P(3, 4));
+		SendStrokePart(carol, 1, P(-3, -4));
+		SendStrokePart(bob, 2, P(3, 4));
+		SendStrokePart(carol, 2, P(-3, -4));
+		SendWaypoints(bob, 0, P(10, 10), P(20, 10));
+		SendWaypoints(carol, 0, P(-10, 10), P(-20, 10));
+		SendIcon(bob, 38, P(5, -5));
+		SendIcon(carol, 38, P(-5, -5));
+		SendText(bob, "Go", P(-5, 5));
+		SendText(carol, "Stop", P(5, 5));
+		Net.Until(() => bobs.Text.Elements.Count == 1 && carols.Text.Elements.Count == 1);
+
+		Assert.Single(bobs.Draw.Lines);
+		Assert.Single(carols.Draw.Lines);
+		Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, bobs.Draw.Lines[0].Points);
+		Assert.Equal(new[] { new Vector2(-1, -2), new Vector2(-3, -4) }, carols.Draw.Lines[0].Points);
+		Assert.Equal(new[] { new Vector2(10, 10), new Vector2(20, 10) }, bobs.Waypoint.Lines[0].Points);
+		Assert.Equal(new[] { new Vector2(-10, 10), new Vector2(-20, 10) }, carols.Waypoint.Lines[0].Points);
+		Assert.Single(bobs.Icon.Elements);
+		Assert.Single(carols.Icon.Elements);
+		Assert.Equal("Go", bobs.Text.Elements[0].GetComponentInChildren<SpriteText>().Text);
+		Assert.Equal("Stop", carols.Text.Elements[0].GetComponentInChildren<SpriteText>().Text);
+		Assert.Equal(GameplanScene.PaletteColors[3], bobs.ToolSettings.ToolColor);
+		Assert.Equal(GameplanScene.PaletteColors[2], carols.ToolSettings.ToolColor);
+		Assert.Empty(Local.Draw.Lines);
+	}
+
+	[Fact]
+	public void HistoryAndClearTouchOnlyTheirSendersLayer()
+	{
+		OtherPlayer bob = Hosting();
+		OtherPlayer carol = Joined("carol", 78);
+		ToolManager bobs = GameController.Instance.Tools[bob.actorNr], carols = GameController.Instance.Tools[carol.actorNr];
+		OpenSidebar("Tools");
+		Tap(Find<FreeHandButton>(x => true));
+		Drag(600, 300, 700, 350);
+		foreach (OtherPlayer player in new[] { bob, carol }) {
+			SendStroke(player, P(1, 2), P(3, 4));
+			SendText(player, "Go", P(-5, 5));
+			SendRemove(player, ToolType.Text, 0);
+		}
+		Net.Until(() => bobs.Text.Elements.Count == 1 && bobs.Text.Elements[0].IsDeleted);
+		Net.Until(() => carols.Text.Elements.Count == 1 && carols.Text.Elements[0].IsDeleted);
+
+		// The extra frames give a wrong effect on another layer the time to show.
+		SendHistory(bob, HistoryDirection.Undo);
+		Net.Until(() => !bobs.Text.Elements[0].IsDeleted);
+		Net.Frames(10);
+		Assert.True(carols.Text.Elements[0].IsDeleted);
+		SendHistory(carol, HistoryDirection.Undo);
+		Net.Until(() => !carols.Text.Elements[0].IsDeleted);
+
+		SendClear(bob);
+		Net.Until(() => bobs.Draw.Lines.Count == 0);
+		Net.Frames(10);
+		Assert.Single(carols.Draw.Lines);
+		Assert.Single(Local.Draw.Lines);
+		// the host's own clear, confirmed in the popup
+		Tap(Find<ClearLayerButton>(x => true));
+		Tap(Popup.Instance.buttons[0]);
+		Net.Until(() => Local.Draw.Lines.Count == 0);
+		Net.Frames(10);
+		Assert.Single(carols.Draw.Lines);
+	}
+
+	[Fact]
 	public void ALateJoinerGetsTheWholeBoardAndOnlyConfirmedSendersQueuedMessages()
 	{
 		Scene("carol");
@@ -458,13 +598,10 @@
 		Assert.Equal(AppVersion.Lite, (AppVersion)new MessagePlayerData(alice.Receive(Code(MessageType.playerData))).appVersion);
 
 		// alice's stroke before her confirm is in the state; after it, it is not; dan never confirms
-		alice.Send(Code(MessageType.stroke), Net.H(152, a, 161, 0, 158, P(9, 9)));
-		alice.Send(Code(MessageType.stroke), Net.H(152, a, 161, 2, 158, P(9, 9)));
+		SendStroke(alice, P(9, 9));
 		alice.Send(Code(MessageType.gameStateRequestConfirm), Net.H(152, a, 173, request.requestID));
-		alice.Send(Code(MessageType.stroke), Net.H(152, a, 161, 0, 158, P(7, 7)));
-		alice.Send(Code(MessageType.stroke), Net.H(152, a, 161, 2, 158, P(7, 7)));
-		dan.Send(Code(MessageType.stroke), Net.H(152, d, 161, 0, 158, P(6, 6)));
-		dan.Send(Code(MessageType.stroke), Net.H(152, d, 161, 2, 158, P(6, 6)));
+		SendStroke(alice, P(7, 7));
+		SendStroke(dan, P(6, 6));
 		Net.Frames(20);
 		// No copy of alice's tools exists until the game state arrives.
 		Assert.False(GameController.Instance.Tools.ContainsKey(a));
@@ -519,16 +656,13 @@
 		Assert.Empty(Local.Draw.Lines);
 
 		ToolManager copy = GameController.Instance.Tools[b];
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 0, 158, P(1, 1)));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 2, 158, P(1, 1)));
+		SendStroke(bob, P(1, 1));
 		// A confirm with the wrong request ID does not count. Only strokes sent after the confirm
 		// that matches change.requestID land on the board, so the copy holds just the (3,3) line.
 		bob.Send(Code(MessageType.newMapConfirm), Net.H(152, b, 173, change.requestID + 1));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 0, 158, P(2, 2)));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 2, 158, P(2, 2)));
+		SendStroke(bob, P(2, 2));
 		bob.Send(Code(MessageType.newMapConfirm), Net.H(152, b, 173, change.requestID));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 0, 158, P(3, 3)));
-		bob.Send(Code(MessageType.stroke), Net.H(152, b, 161, 2, 158, P(3, 3)));
+		SendStroke(bob, P(3, 3));
 		Net.Until(() => copy.Draw.Lines.Count > 0);
 		Assert.Single(copy.Draw.Lines);
 		Assert.Equal(new Vector2(3, 3), copy.Draw.Lines[0].Points[0]);
@@ -536,6 +670,36 @@
 		// A state built after the change reports the new map.
 		state.CreateGameState();
 		Assert.Equal("M3", state.mapID);
+	}
+
+	[Fact]
+	public void EachRemotePlayerConfirmsTheNewMapForItselfOnly()
+	{
+		OtherPlayer bob = Hosting();
+		OtherPlayer carol = Joined("carol", 78);
+		GameController.Instance.ChangeMap(Map("M3"));
+		MessageChangeMap toBob = new MessageChangeMap(bob.Receive(Code(MessageType.newMap)));
+		MessageChangeMap toCarol = new MessageChangeMap(carol.Receive(Code(MessageType.newMap)));
+		Assert.Equal("M3", toBob.uniqueMapId);
+		Assert.Equal("M3", toCarol.uniqueMapId);
+		Net.Until(() => global::Map.Instance.Info.mapid == "M3");
+		ToolManager bobs = GameController.Instance.Tools[bob.actorNr], carols = GameController.Instance.Tools[carol.actorNr];
+
+		// bob's confirm lets his own line in, not the one carol still draws on the old map.
+		bob.Send(Code(MessageType.newMapConfirm), Net.H(152, bob.actorNr, 173, toBob.requestID));
+		SendStroke(carol, P(4, 4));
+		SendStroke(bob, P(3, 3));
+		Net.Until(() => bobs.Draw.Lines.Count == 1);
+		Net.Frames(20);
+		Assert.Empty(carols.Draw.Lines);
+
+		carol.Send(Code(MessageType.newMapConfirm), Net.H(152, carol.actorNr, 173, toCarol.requestID));
+		SendStroke(carol, P(5, 5));
+		Net.Until(() => carols.Draw.Lines.Count > 0);
+		Assert.Single(carols.Draw.Lines);
+		Assert.Equal(new Vector2(5, 5), carols.Draw.Lines[0].Points[0]);
+		Assert.Single(bobs.Draw.Lines);
+		Assert.Equal(new Vector2(3, 3), bobs.Draw.Lines[0].Points[0]);
 	}
 
 	[Fact]
@@ -618,7 +782,7 @@
 		Assert.Equal(Local.ToolSettings.ToolColor, element("alice").BGColor);
 
 		// bob asks the host for a colour: granted to all
-		bob.Send(Code(MessageType.colorChangedRequest), Net.H(152, b, 166, 2));
+		SendColorRequest(bob, 2);
 		MessageColorChange granted = new MessageColorChange(bob.Receive(Code(MessageType.colorChanged)));
 		Assert.Equal(b, granted.playerID);
 		Assert.Equal(GameplanScene.PaletteColors[2], element("bob").BGColor);
